The PDF print test only shows that a printed page with "Stampa Misure" turned on has more than 200 dark pixels. It never prints the same page with the option turned off. A page whose text alone passes that threshold would still pass, even if the measures were never drawn. I want a check that the measures really add to the printed page: the same text and date, printed once with the option and once without, must differ in the expected direction. The existing PDF check should stay as strict as it is.

Today la_pagina_stampata_arriva_in_pdf does all of its work inline. It makes sure $HOME/PDF exists and lists the files already there. It opens Form1 and fills txtTesto with "Farmacia Stampa" and txtData with "241226". It checks chkStampaBordo, pulls the private printDoc out by reflection, points it at the printer named PDF and calls Print. It then closes the form and polls up to 200 times at 100 ms for a new non-empty .pdf. It converts that file with pdftoppm at 30 dpi into one greyscale PGM and asserts that more than 200 of the bytes after the first 20 are below 128.

The comment on that assertion says the dark pixels are "the measures: the stamp's boxes and the two rulers". Nothing in the test ties them to the measures, though. Text printed on the page also gives dark pixels, so the threshold of 200 could be reached by the text with no boxes or rulers drawn. The test proves that a page reached the PDF printer and was not blank. It does not prove that chkStampaBordo changes what is printed. The preview tests already make that kind of before/after comparison for pnlRicetta, but printing has no counterpart.

The natural fix follows the pattern the preview tests use: produce the same output twice, changing one input, and compare. For printing, that means running the whole print path twice in one test, once with chkStampaBordo checked and once unchecked, with the same text and date. The page with the measures must then have strictly more dark pixels than the page without. That comparison holds whatever the text contributes, because the text is the same on both pages.

To do that without copying forty lines, I turn the body of the current test into a static helper, StampaPdf(testo, data, bordo), that returns the PGM bytes. The three control assignments take their values from the parameters instead of the literals. The final read becomes a return. Everything else stays as it is: the directory listing, the Apri/Chiudi pair, the reflection on printDoc, the polling loop, the half-second pause and the pdftoppm call. The existing test becomes a short call to StampaPdf("Farmacia Stampa", "241226", true) followed by the same assertion as before, more than 200 dark pixels. Its check is not loosened.

The dark-pixel count moves into a small helper, Scuri, which does exactly what the old expression did: Skip(20), then Count of bytes below 128. Both tests then count the same way, and the threshold test and the comparison test cannot drift apart. I keep Skip(20) rather than parsing the PGM header. A 20-byte skip covers the short P5 header at 30 dpi, and at worst drops a handful of pixels from both pages equally, which cannot change the comparison.

One hazard comes from printing twice in one test. StampaPdf finds its file by listing the folder before printing and taking the first new .pdf that is not in that list. If the PDF printer names its output after the document title, the second print could overwrite the first file under the same path. That path is already in the second call's list, so the second call would never see a new file and would time out. To rule that out, the helper gives printDoc a DocumentName that is unique per call, built from a fresh Guid. That probably determines the output file name on the PDF backend. Even if it does not, it costs nothing and does not reach what Form1 draws on the page, which depends on its own controls and settings.

Settings carry over between the two prints in the new test. The first StampaPdf closes Form1, which saves stampa_bordo as true, and the second Apri probably loads that back into chkStampaBordo. That does not matter here, because StampaPdf assigns Checked from its parameter every time. It sets false explicitly, not by leaving the box untouched. The date is also set explicitly. That matters, since the first test shows that txtData on reopening shows today's ddMMyy text rather than the saved value. Without the explicit assignment, the two pages could differ in date as well as in measures.

The new test asserts Scuri(con) > Scuri(senza) and passes both counts into the failure message. A failure then shows whether the pages came out equal, which would suggest the measures are not drawn, or reversed. I deliberately do not assert an absolute count for the page without measures. At 30 dpi with anti-aliasing, a line of normal-size text may land mostly in grey above 128, and a floor for that page would be a guess rather than something the code pins down.

Take "Farmacia Stampa" with "241226". Today the only figure computed is Scuri on the page with measures, and it must exceed 200; the same holds after the change. The new test also computes it for the page without measures. Suppose the boxes and rulers were not drawn at all. Both pages would carry the same text and date, the counts would come out equal, and the strict greater-than fails, where the threshold alone might still pass on the text. If the measures are drawn, the first page carries their lines in addition to the same text, so its count is higher.

Calling printDoc.Print directly, rather than clicking btnPrint, matters for the unchecked case. Going through the button with chkStampaBordo checked opens the "Attezione!" confirmation, which the stampa_misure test already handles. The helper bypasses both the confirmation and any print dialog, so the checked and unchecked runs differ only in the checkbox state read while printing. The helper runs Print inside Invoke on the form's thread, as before.

The new test takes roughly twice as long as the old one, since it waits for two PDFs and runs pdftoppm twice. Each wait is still bounded by the same 200 polls, and the temporary PGM names stay unique per call through their own Guid. The class constructor deletes ZalvoVia.xml once per test, as before, so the new test starts clean like the others.

Lastly, the header comment of the class describes how each area is checked: the preview by PNG comparison, and saved choices through TimbraSettings.Load and reopening. It says nothing about printing. I add a sentence there saying that printing goes through the PDF printer and is judged by dark pixels, with and without the measures, so the header describes all of the checks again. The comment inside the helper that says "The test expects the printer named PDF" now belongs to a helper, so I reword it to say the helper expects it.

@@ -4,7 +4,9 @@
  * panel pnlRicetta to PNG bytes before and after a change, so the tests prove only that the
  * picture differs, not what it shows. Saved choices are checked after closing through
  * TimbraSettings.Load, and again by reopening the form. The constructor deletes ZalvoVia.xml, so
- * no test starts with that file left over from another.
+ * no test starts with that file left over from another. Printing goes through the printer named
+ * PDF; each page is turned into greyscale and its dark pixels counted, so a page printed with the
+ * measures must carry more of them than the same page printed without.
  */
 using System;
 using System.Drawing;
@@ -183,10 +185,11 @@
             Chiudi(f);
         }
 
-        [Fact]
-        public void la_pagina_stampata_arriva_in_pdf()
-        {
-            // The test expects the printer named PDF to write into $HOME/PDF. Files already there
+        // Prints one page through Form1's printDoc on the printer named PDF, with the given text,
+        // date and Stampa Misure choice, and returns it as the bytes of a greyscale PGM at 30 dpi.
+        static byte[] StampaPdf(string testo, string data, bool bordo)
+        {
+            // The helper expects the printer named PDF to write into $HOME/PDF. Files already there
             // are listed so that only a new one counts.
             string cartella = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(cartella);
@@ -194,13 +197,18 @@
             Form f = Apri();
             f.Invoke((Action)(() =>
             {
-                C<TextBox>(f, "txtTesto").Text = "Farmacia Stampa";
-                C<TextBox>(f, "txtData").Text = "241226";
-                C<CheckBox>(f, "chkStampaBordo").Checked = true;
+                // Every value is set, even false, because reopening may bring back the choices
+                // saved by an earlier print in the same test.
+                C<TextBox>(f, "txtTesto").Text = testo;
+                C<TextBox>(f, "txtData").Text = data;
+                C<CheckBox>(f, "chkStampaBordo").Checked = bordo;
                 // printDoc is a private field, so it is read by reflection; the printer is
                 // switched to PDF before Print.
                 PrintDocument doc = (PrintDocument)typeof(Form1).GetField("printDoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 doc.PrinterSettings.PrinterName = "PDF";
+                // Each print gets its own document name, so two prints in one test cannot share
+                // an output file and hide the second one behind the first.
+                doc.DocumentName = "ZalvoVia " + Guid.NewGuid().ToString("N");
                 doc.Print();
             }));
             Chiudi(f);
@@ -219,9 +227,33 @@
             // With -gray and -singlefile, pdftoppm writes one greyscale page to png + ".pgm", with
             // no page number in the name, at 30 dpi.
             Ui.Comando("pdftoppm", "-r 30 -gray -singlefile \"" + pdf + "\" " + png);
-            byte[] pagina = File.ReadAllBytes(png + ".pgm");
+            return File.ReadAllBytes(png + ".pgm");
+        }
+
+        static int Scuri(byte[] pagina)
+        {
+            // Skip(20) passes over the PGM header; every byte after it is one grey pixel, and
+            // those below 128 count as dark.
+            return pagina.Skip(20).Count(b => b < 128);
+        }
+
+        [Fact]
+        public void la_pagina_stampata_arriva_in_pdf()
+        {
+            byte[] pagina = StampaPdf("Farmacia Stampa", "241226", true);
             // the measures: the stamp's boxes and the two rulers
-            Assert.True(pagina.Skip(20).Count(b => b < 128) > 200);
+            Assert.True(Scuri(pagina) > 200);
+        }
+
+        [Fact]
+        public void senza_stampa_misure_la_pagina_ha_meno_segni()
+        {
+            // Same text and date both times; only chkStampaBordo differs, so the extra dark
+            // pixels of the first page can come only from the measures.
+            int conMisure = Scuri(StampaPdf("Farmacia Stampa", "241226", true));
+            int senzaMisure = Scuri(StampaPdf("Farmacia Stampa", "241226", false));
+            Assert.True(conMisure > senzaMisure,
+                conMisure + " dark pixels with the measures, " + senzaMisure + " without");
         }
 
         [Fact]
